When the unit of a measurement input changes, the input always holds on to the measured value and rewrites its text in the new unit. That suits switching the display, but not someone who typed the right number under the wrong unit: choosing the correct unit converts the number, and it has to be typed again. A number entered before any unit is chosen is blanked in the same way. Let an input opt in to keeping its text and reading it in the newly chosen unit. Inputs that do not opt in must behave exactly as they do today.

Two bindings carry a change of `Unit` into `Text` and `Value`. One writes `ConvertMeasureableToText(Value)` into `Text`, the other writes `ConvertTextToMeasureable(Text)` into `Value`. The existing comment already says that the final `Value` depends on which of them runs first. In practice the text binding has to win: the old measurement is formatted in the new unit, and the second binding then reads that fresh text back. So a unit change always means converting what is there, and nothing lets an input ask for anything else.

That is right for a display switch. I know of a caller that binds the unit of its component thickness input to its own linear unit, and there the thickness must not move just because the display goes from one unit to another. It is wrong for a correction, where the number is right and only the unit was picked badly. Both are reasonable wishes, and the view model cannot guess which applies, so the owner of the input has to say so.

Take an input with `Unit` set to `Linear.mm` and a value of 0.25 m. The text is presumably 250. Setting `Unit` to `Linear.cm` today formats that value again, giving something like 25, and the value is still 0.25 m. I know that a test relies on this last result. With the text-keeping choice, the same step leaves 250 in place, the value binding reads it as centimetres, and the value becomes 2.5 m. With the default choice the outcome is what it is now.

The second example is a number typed before any unit exists. `Value` is then probably null, because there is nothing to interpret the text with. When a unit arrives, the present text binding formats that null value, which should come out as an empty string, and the typed number is gone before the value binding can look at it. If the text binding hands back the current `Text` instead, a typed 5 survives and is read as 5 of the new unit.

The only thing that has to differ is therefore what the unit-to-text binding produces. I move that decision into a small private method, `getTextForChangedUnit`, which returns `Text` when the text is to be kept and otherwise calls `ConvertMeasureableToText(Value)` as the lambda does now. The unit-to-value binding already does what is needed, since it parses whatever `Text` holds. Its comment needs correcting, though: the order matters only while the value is kept. When the text is kept, both bindings work from the same text, so either order should end in the same place.

I considered removing or swapping bindings according to the choice. The bindings are created once and stored under keys, so a choice made later would mean disposing and recreating them, and their order would then need care again. Reading the choice inside the converter, at the moment the unit changes, avoids all of that. It also means that changing the choice by itself touches neither `Text` nor `Value`; it only takes effect at the next unit change.

For the shape of the option I prefer an enum, `UnitChangeMode`, with `KeepValue` and `KeepText`, over a boolean. The two outcomes are alternatives of equal standing, and naming both makes an object initializer readable. `KeepValue` comes first, so it is the default of the field, and an input that never mentions the property goes through the same conversion as before. The property carries the same name as the type, which C# resolves without trouble.

The property announces its changes like its neighbours, but I build its event arguments from the plain name instead of `LambdaHelper`. If that helper takes a lambda returning object, an enum property would be boxed inside the expression, and whether the helper unwraps that would have to be checked first. A failure there would surface in the static initialisation of the class, which is too high a price for avoiding one string.

Unsetting the unit is the remaining edge. Without a unit the text cannot be read, so the value probably becomes null, and the binding between text and value then most likely empties the text too. I leave that alone in both modes and say so in the documentation of `KeepText`, since holding a value that belongs to no unit would be more confusing. Keeping the text also means the displayed number counts: if formatting rounds, the rounded figure is what gets read in the new unit.

A test should pin the default with the 0.25 m case, then repeat it with `KeepText` and expect 2.5 m with the text unchanged. A further case should enter text before any unit and check that it survives and yields a value once the unit is set. It is also worth asserting that switching the mode alone changes neither text nor value. How `Format` spells its numbers should be checked before exact strings are asserted.

@@ -4,6 +4,22 @@
 using SellaVia.Measurement;
 
 namespace HIT.PlugIn.ViewModel {
+	/// <summary>
+	/// Determines what a <see cref="MeasurementTextViewModel"/> keeps when its unit changes.
+	/// </summary>
+	public enum UnitChangeMode {
+		/// <summary>
+		/// The value is kept and its text is reformatted in the new unit.
+		/// </summary>
+		KeepValue,
+
+		/// <summary>
+		/// The text is kept and read in the new unit, which changes the value.
+		/// If the unit is unset, the text cannot be read and there is no value.
+		/// </summary>
+		KeepText
+	}
+
 	/// <summary>
 	/// Stellt die Grundlagen für die Anzeige von Werten mit einer Maßeinheit bereit.
 	/// </summary>
@@ -28,6 +44,8 @@
 
 		/// <summary>
 		/// Gibt die Maßeinheit zurück welche bei der Anzeige verwendet wird.
+		/// <see cref="UnitChangeMode"/> legt fest, ob bei einer Änderung der Wert oder der Text
+		/// erhalten bleibt.
 		/// </summary>
 		public MeasurementUnit Unit {
 			get { return m_unit; }
@@ -35,6 +53,27 @@
 				if(!Equals(m_unit, value)) {
 					m_unit = value;
 					firePropertyChangedEvent(m_unitArgs);
+				}
+			}
+		}
+		#endregion
+		#region unit change mode
+
+		// Created by name, because the lambda helper would get the enum value boxed.
+		private static readonly PropertyChangedEventArgs m_unitChangeModeArgs = new PropertyChangedEventArgs("UnitChangeMode");
+
+		private UnitChangeMode m_unitChangeMode = UnitChangeMode.KeepValue;
+
+		/// <summary>
+		/// Gets or sets what is kept when <see cref="Unit"/> changes. Takes effect at the next
+		/// change of the unit. The default is to keep the value.
+		/// </summary>
+		public UnitChangeMode UnitChangeMode {
+			get { return m_unitChangeMode; }
+			set {
+				if(m_unitChangeMode != value) {
+					m_unitChangeMode = value;
+					firePropertyChangedEvent(m_unitChangeModeArgs);
 				}
 			}
 		}
@@ -122,8 +161,8 @@
 		/// </summary>
 		/// <returns>Erzeugte Bindung.</returns>
 		private LambdaBinding createUnitToTextBinding() {
-			// When the unit changes, the existing Value is reformatted in the new unit.
-			return LambdaBinding.BindOneWay(() => Unit, () => Text, (unit) => ConvertMeasureableToText(Value));
+			// The mode is read when the unit changes, so it can be set at any time.
+			return LambdaBinding.BindOneWay(() => Unit, () => Text, (unit) => getTextForChangedUnit());
 		}
 
 		/// <summary>
@@ -132,8 +171,9 @@
 		/// <returns>Erzeugte Bindung.</returns>
 		private LambdaBinding createUnitToValueBinding() {
 			// When the unit changes, the current Text is also reparsed in the new unit. Both
-			// bindings react to the same change, so the final Value depends on the order in which
-			// they run.
+			// bindings react to the same change, so if the value is to be kept, the final Value
+			// depends on the order in which they run. If the text is to be kept, both use the
+			// same Text and the order does not matter.
 			return LambdaBinding.BindOneWay(() => Unit, () => Value, (unit) => ConvertTextToMeasureable(Text));
 		}
 
@@ -145,6 +185,19 @@
 			// Follows the path through Unit, so HeaderUnit tracks the symbol of whichever unit is
 			// currently set.
 			return LambdaBinding.BindOneWay(() => Unit.Symbol, () => HeaderUnit);
+		}
+
+		/// <summary>
+		/// Gets the text to show after <see cref="Unit"/> has changed.
+		/// </summary>
+		/// <returns>The current text or the value formatted in the new unit, depending on
+		/// <see cref="UnitChangeMode"/>.</returns>
+		private string getTextForChangedUnit() {
+			if(UnitChangeMode == UnitChangeMode.KeepText) {
+				return Text;
+			}
+
+			return ConvertMeasureableToText(Value);
 		}
 
 		/// <summary>
